When a user declines, the disclaimer popup opens over the downloadable add-in page. If they then drag, resize or maximise the main window, the popup stays where it first appeared on the screen while the page moves away beneath it. It can end up over unrelated content, or away from the page it belongs to. While the disclaimer is open it should stay with the page whenever the window's position or size changes, including when the page is shown again later or in a different window. Agreeing, declining and the page's data context should behave as they do today.

The disclaimer is opened by setting DisclaimerPopUp.IsOpen to true, and nothing around that line deals with where the popup sits afterwards. A WPF Popup lives in its own top-level window. It works out its screen position when it opens and again when one of its own placement properties changes, but not when the window that hosts its placement target moves. The constructor only calls InitializeComponent, creates the view model and assigns DataContext, so the view has no link to its host window and no chance to react.

Take a window whose left edge is at 100, with the popup drawn at screen x 300. The user drags the window so that its left edge is at 500. Under the present lines the popup stays at 300, while the page content it was aligned with is now at 700. With the new lines each location change makes the popup calculate its placement again, so it lands at 700, provided the screen has room and the markup places it relative to an element. I infer that placement mode from the popup's role, and it is worth checking in the XAML. With absolute placement the recalculation does no harm but gives the same spot.

Popup has no public method to recalculate its position. The usual way is to change an offset and put it back, because each offset change makes an open popup reposition itself. With a HorizontalOffset of 0 the sequence is 0, 1, 0, and with 12 it is 12, 13, 12, so the final value is always the one it started with. I use SetCurrentValue instead of plain assignment, because assigning a local value would replace a one-way binding or override a style setter if the markup has one. That needs the Popup type for its dependency property, hence the Primitives import.

Closing the popup as soon as the window moves would be simpler, but it would be wrong here. Declining is what brings the disclaimer up, and dismissing it because someone dragged a title bar would change the flow instead of fixing the position. Listening to LayoutUpdated on the view would catch more kinds of movement, but it fires constantly and still misses a pure window drag, which changes no layout. The window's LocationChanged and SizeChanged cover dragging, resizing and maximising at little cost, and the handler returns at once when the popup is closed.

The host window isn't known in the constructor, since the view isn't in a tree yet, so I look it up in Loaded with Window.GetWindow. DocumentGroupViewModel handles this view as the View of a page's ConfigPageVM, so instances are probably kept and swapped in and out as pages change. That makes Loaded and Unloaded the right pair. Unloading drops the subscriptions, and loading again finds whichever window holds the page at that moment, even if it is a different one. The same caller reads DataContext, and that assignment stays as it is.

WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler detaches first. Otherwise a second Loaded would subscribe the same handlers twice. GetWindow returns null when the view is hosted outside a WPF window; in that case nothing is subscribed and the popup behaves as it does now. Loaded also asks for one reposition, because the window may have moved while the page was out of the tree and no handler was attached.

Lifetime matters because the window will usually outlive the view. A subscription left on the window would keep the view, and through it the view model, alive. Dispose therefore removes the Loaded and Unloaded handlers and detaches from the window before it disposes the view model. It sits inside the existing disposing branch, so it runs once. A view disposed before it was ever loaded has no window, and detaching does nothing then.

One limit remains. If something inside the window moves the page without changing the window's own bounds, such as dragging a splitter, the popup doesn't follow until the window next moves or changes size. I accept that, since tracking it would mean watching every layout pass, and the window itself is the common case.

A UI test should open the disclaimer in a real window, change Left, and check that the popup content's screen position shifts by the same amount and that HorizontalOffset ends at its starting value. It should repeat that after a resize and after moving the view to a second window, where moving the first one must no longer have any effect. A last case should dispose the view and then move the window, confirming that the popup no longer reacts.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DortaTor.SigmaStudio.Views.DownloadableAddin
 {
@@ -11,6 +12,7 @@
     public partial class DownloadableAddinView : UserControl, IDisposable
     {
         private ViewModel.DownloadableAddin.DownloadableAddinViewModel _downloadableAddinViewModel;
+        private Window _hostWindow; // Window the disclaimer follows; null while the view is not loaded
         private bool disposed = false; // To detect redundant calls
 
         /// <summary>
@@ -22,6 +24,10 @@
             // Created per view instance and owned by it; released only in Dispose.
             _downloadableAddinViewModel = new ViewModel.DownloadableAddin.DownloadableAddinViewModel();
             this.DataContext = _downloadableAddinViewModel;
+
+            // The host window is known only while the view is loaded in it.
+            this.Loaded += DownloadableAddinView_Loaded;
+            this.Unloaded += DownloadableAddinView_Unloaded;
         }
 
         private void AgreeButton_Click(object sender, RoutedEventArgs e)
@@ -48,6 +54,54 @@
             DisclaimerPopUp.IsOpen = true;
         }
 
+        private void DownloadableAddinView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so never subscribe twice.
+            DetachFromHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += HostWindow_BoundsChanged;
+                _hostWindow.SizeChanged += HostWindow_BoundsChanged;
+            }
+
+            // The window may have moved while the view was not loaded.
+            RepositionDisclaimer();
+        }
+
+        private void DownloadableAddinView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            RepositionDisclaimer();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+            _hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+            _hostWindow = null;
+        }
+
+        private void RepositionDisclaimer()
+        {
+            if (!DisclaimerPopUp.IsOpen)
+                return;
+
+            // An open popup recalculates its placement only when one of its own placement
+            // properties changes, so shift the offset and put it back.
+            double offset = DisclaimerPopUp.HorizontalOffset;
+            DisclaimerPopUp.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            DisclaimerPopUp.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
         /// <summary>
         /// This code added to correctly implement the disposable pattern.
         /// </summary>
@@ -60,6 +114,11 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
+                    // The host window can outlive the view, so stop following it.
+                    this.Loaded -= DownloadableAddinView_Loaded;
+                    this.Unloaded -= DownloadableAddinView_Unloaded;
+                    DetachFromHostWindow();
+
                     // Dispose managed resources.
                     _downloadableAddinViewModel.Dispose();
                 }
